The two operations here depend on values that an earlier step leaves in thread-static fields, and nothing in their signatures says so. Each operation also reads the additional-parameters XML a second time, and each carries its own copy of the table that turns documment_type into a document name. Supporting a new document type therefore means changing two places and keeping them in step.

Read and interpret the additional parameters in one place per request, and make the operations' dependence on them explicit. Results, error texts, defaults and the order of checks must stay the same for callers of Procesar.

Procesar calls InicializarParametros, which returns nothing. Its product is a set of private fields marked ThreadStatic: Request_Username, Request_Password, EnvironmentURL, RutaLog and GuardarLog. The operations then pick up what they need from those fields. The comment above the call has to explain that it must run before the switch, because neither CargarDocumento(_Request) nor EstadoDocumento(_Request) shows any sign of needing it. That rule lives in prose and in statement order, and the compiler cannot check it.

The attribute makes the arrangement workable: each thread has its own copy, and every Procesar call overwrites the fields before dispatch, so I see no wrong result today. The weakness is what happens when someone changes the code. Moving part of an operation onto another thread, or calling an operation by another route, gives null for EnvironmentURL and RutaLog and false for GuardarLog if InicializarParametros has never run on that thread. The first fails far from its cause, and the last silently turns logging off.

The second awkwardness is that the fields hold only some of the parameters. documment_type, ruc and clave_acceso are not among them, so each operation builds another ClsXMLFile over the same Xml_parametros_adicionales and reads the ones it needs itself. A single request parses the same text twice, and the knowledge of which nodes exist is spread over three methods.

The third is the document table. Both operations contain the same switch on the upper-cased type: FACTURAS, NOTACREDITO, NOTADEBITO, RETENCION and REMISION, with an empty string for everything else. Only the local names differ. A sixth type added to one switch and forgotten in the other would let a document be sent under its proper name while its status request is validated with an empty one.

All three have one cause: there is no object that stands for the parameters of a request. So I introduce one, a private nested class called ParametrosPeticion, and turn the initialization step into LeerParametros, which returns it. Procesar keeps the result in a local and passes it to whichever operation it selects. Neither operation can then be called without it, and the ordering rule becomes a matter of types.

I consider keeping the static fields and simply adding three more for the type, the access key and the ruc. That removes the second parse, but it widens the hidden dependence I want to get rid of. Passing loose arguments is the other obvious route, but the send operation needs the environment, both log values, the type and the ruc, and that is a long list of mostly strings that are easy to swap. One object keeps the signatures short.

The table becomes a read-only property, NombreDocumento, on the same class. I prefer this to translating the type inside LeerParametros, because the translation calls ToUpper on the value. The present code does that only once an operation has started, so a request with an unsupported Proceso never reaches it. A property evaluated at the top of each operation keeps that timing, and an odd type value cannot hide the message about a valid process.

LeerParametros works with locals that carry the same names as the old fields, minus the Request_ prefix on two of them, and builds the object only at the end, after the environment check. An instance therefore always holds an environment and a log flag that passed validation. The three newly gathered nodes are read in that final step, so a bad guardar_log or environment_url still throws before they are looked at. The one extra read is clave_acceso on a send request, where it is not used. GetValueNodo gets the same empty default for it as the status operation gives today, so its absence should be harmless.

Take a status request with documment_type "notacredito", guardar_log "1" and an empty ruta_log. Under the present lines GuardarLog becomes false because there is no path, the operation parses the XML again, and its switch turns NOTACREDITO into "NotaCredito". Under the new lines the local GuardarLog is false by the same expression, the object carries "notacredito" untouched, and NombreDocumento returns "NotaCredito". InspectorBehavior receives false and the empty path in both cases.

Take next a send request with environment_url "pruebas" and documment_type "GUIA". The environment passes the check because the comparison ignores case, and the stored value stays "pruebas". CargarDocumento upper-cases it again, finds that it is not PRODUCCION, and picks the test key, both now and afterwards. "GUIA" matches no entry, so the document name is an empty string that goes on to validation as it does today. I leave that alone, since rejecting unknown types is a different decision.

The environment fallbacks also deserve care. GetValueNodo is given "PRUEBAS" as its fallback, while an empty result later becomes "PRODUCCION". That looks inconsistent, but which service a request reaches may depend on it, so both stay exactly as they are. The username and password are still read and carried in the object, although neither operation takes them from it.

For callers nothing changes in shape: Procesar keeps its signature. The web service that forwards its request there, and the tests that send a document and query its status, go through that single entry point. Everything I rename or reshape is private. The comments that speak of thread-static fields, of InicializarParametros and of values set during initialization do need to change with the code, including the summary at the top.

Tests should pin the behaviour through Procesar, since the new class is private. The useful cases are each of the five document types, in mixed case, for both operations, plus an unknown type, checking that send and status validate under the same name. Two consecutive requests on one thread, the first with logging on and the second without a path, would show that nothing carries over. An invalid guardar_log should still give its present message.

The remaining risk is a small one: the second ClsXMLFile disappears, so anything its constructor does beyond parsing would happen once per request and not twice. It is probably a plain wrapper around the document, but that is worth checking. Otherwise the calls to the services keep their arguments, with clave_acceso and ruc now coming from the object, and the inspector is still attached before each call.

@@ -1,9 +1,9 @@
 /*
  * Dispatches a DataExpress Ecuador request to one of two SOAP operations, sending a document or
  * querying its status, and returns the service reply as XSLT-transformed XML. Procesar first runs
- * InicializarParametros, which reads the additional-parameters XML into thread-static fields and
- * validates them. The operation methods read the environment and log fields set there on the same
- * thread, so initialization must come before them. Each operation maps documment_type to a
+ * LeerParametros, which reads the additional-parameters XML into a ParametrosPeticion and
+ * validates it. The operation methods receive that object as an argument and read every
+ * additional parameter from it. Each operation uses it to map documment_type to a
  * document name and validates the request XML with XsdValidation. It then attaches an
  * InspectorBehavior built from the log settings, calls the service, and passes the reply text
  * through XsltTransformation.TransformarXML.
@@ -37,15 +37,47 @@
         #region "Propiedades"
 
         /// <summary>
-        /// ThreadStatic gives each thread its own copy. InicializarParametros sets these on every
-        /// Procesar call before dispatch, and the private operation methods read them later on the
-        /// same thread.
+        /// Additional parameters of a single request. LeerParametros creates one on every Procesar
+        /// call, once the values are validated, and Procesar hands it to the selected operation.
         /// </summary>
-        [ThreadStatic] private static string Request_Username;
-        [ThreadStatic] private static string Request_Password;
-        [ThreadStatic] private static string EnvironmentURL;
-        [ThreadStatic] private static string RutaLog;
-        [ThreadStatic] private static bool GuardarLog;
+        private sealed class ParametrosPeticion
+        {
+            public string Username { get; set; }
+            public string Password { get; set; }
+            public string EnvironmentURL { get; set; }
+            public string RutaLog { get; set; }
+            public bool GuardarLog { get; set; }
+            public string TipoDocumento { get; set; }
+            public string ClaveAcceso { get; set; }
+            public string Ruc { get; set; }
+
+            /// <summary>
+            /// Maps documment_type case-insensitively to the name passed to
+            /// XsdValidation.ValidarXML. An unrecognized or empty value yields an empty string,
+            /// which the operations pass on unchanged.
+            /// </summary>
+            public string NombreDocumento
+            {
+                get
+                {
+                    switch (TipoDocumento.ToUpper())
+                    {
+                        case "FACTURAS":
+                            return "Factura";
+                        case "NOTACREDITO":
+                            return "NotaCredito";
+                        case "NOTADEBITO":
+                            return "NotaDebito";
+                        case "RETENCION":
+                            return "Retencion";
+                        case "REMISION":
+                            return "Remision";
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -54,10 +86,9 @@
         {
             SoapResponse _response = new SoapResponse();
 
-            // Must run before the switch, because CargarDocumento and EstadoDocumento read
-            // EnvironmentURL, GuardarLog and RutaLog. A bad parameter throws here before any
-            // service is contacted.
-            InicializarParametros(_Request);
+            // Both operations take the result as an argument. A bad parameter throws here before
+            // any service is contacted.
+            ParametrosPeticion _parametros = LeerParametros(_Request);
 
             // Procesos posibles
             switch (_Request.Proceso.ToUpper())
@@ -66,10 +97,10 @@
                 // unmatched text reaches the default branch and throws, so _response is only
                 // returned when set by a case.
                 case CARGAR_DOCUMENTO:
-                    _response = CargarDocumento(_Request);
+                    _response = CargarDocumento(_Request, _parametros);
                     break;
                 case ESTADO_DOCUMENTO:
-                    _response = EstadoDocumento(_Request);
+                    _response = EstadoDocumento(_Request, _parametros);
                     break;
                 default:
                     throw new Exception("Debe digitar un proceso valido: [ENVIAR_DOCUMENTO] [LISTAR_DOCUMENTOS] [ESTADO_DOCUMENTO] [ENVIAR_CLIENTE]");
@@ -78,18 +109,18 @@
             return _response;
         }
 
-        private static void InicializarParametros(SoapRequest _Request)
+        private static ParametrosPeticion LeerParametros(SoapRequest _Request)
         {
             ClsXMLFile _xmlData = new ClsXMLFile(_Request.Xml_parametros_adicionales);
 
-            Request_Username = _xmlData.GetValueNodo("parametros_adicionales/username", "");
-            Request_Password = _xmlData.GetValueNodo("parametros_adicionales/password", "");
+            string Username = _xmlData.GetValueNodo("parametros_adicionales/username", "");
+            string Password = _xmlData.GetValueNodo("parametros_adicionales/password", "");
             // "PRUEBAS" is the fallback handed to GetValueNodo, while an empty result is turned
             // into "PRODUCCION" further down, so the two fallbacks differ.
-            EnvironmentURL = _xmlData.GetValueNodo("parametros_adicionales/environment_url", "PRUEBAS");
+            string EnvironmentURL = _xmlData.GetValueNodo("parametros_adicionales/environment_url", "PRUEBAS");
 
             var GuardarLog_ = _xmlData.GetValueNodo("parametros_adicionales/guardar_log", "0");
-            RutaLog = _xmlData.GetValueNodo("parametros_adicionales/ruta_log", "");
+            string RutaLog = _xmlData.GetValueNodo("parametros_adicionales/ruta_log", "");
 
             // An empty flag counts as "0". The check below accepts only the exact strings "1" or
             // "0", so "true" or " 1" throws.
@@ -109,7 +140,7 @@
 
             // Logging is on only when a path is given and the flag is "1": "1" → 1 → true. With an
             // empty ruta_log the flag is ignored and GuardarLog is false.
-            GuardarLog = string.IsNullOrEmpty(RutaLog) ? false : Convert.ToBoolean(Convert.ToInt32(GuardarLog_));
+            bool GuardarLog = string.IsNullOrEmpty(RutaLog) ? false : Convert.ToBoolean(Convert.ToInt32(GuardarLog_));
             EnvironmentURL = string.IsNullOrEmpty(EnvironmentURL)          ? "PRODUCCION" : EnvironmentURL;
 
             // The comparison ignores case but the stored value keeps its casing, which is why
@@ -118,6 +149,20 @@
             {
                 throw new FileNotFoundException("La variable 'environment_url' solo acepta los valores PRODUCCION ó PRUEBAS.");
             }
+
+            // Built only after every check has passed. The document values are not validated here,
+            // and clave_acceso is used only by EstadoDocumento.
+            return new ParametrosPeticion
+            {
+                Username = Username,
+                Password = Password,
+                EnvironmentURL = EnvironmentURL,
+                RutaLog = RutaLog,
+                GuardarLog = GuardarLog,
+                TipoDocumento = _xmlData.GetValueNodo("parametros_adicionales/documment_type", ""),
+                ClaveAcceso = _xmlData.GetValueNodo("parametros_adicionales/clave_acceso", ""),
+                Ruc = _xmlData.GetValueNodo("parametros_adicionales/ruc", "")
+            };
         }
 
         #endregion
@@ -126,46 +171,16 @@
 
         // Método: Procesar
         // Operación: Cargar Documento
-        private static SoapResponse CargarDocumento(SoapRequest _Request)
+        private static SoapResponse CargarDocumento(SoapRequest _Request, ParametrosPeticion _Parametros)
         {
             try
             {
-                ClsXMLFile _xmlData = new ClsXMLFile(_Request.Xml_parametros_adicionales);
-
-                var Documento = _xmlData.GetValueNodo("parametros_adicionales/documment_type", "");
-                var Ruc = _xmlData.GetValueNodo("parametros_adicionales/ruc", "");
-
-                string _Documento = string.Empty;
-
-                // Maps documment_type case-insensitively to the name passed to
-                // XsdValidation.ValidarXML. An unrecognized or empty value yields an empty string,
-                // which is passed on unchanged.
-                switch (Documento.ToUpper())
-                {
-                    case "FACTURAS":
-                        _Documento = "Factura";
-                        break;
-                    case "NOTACREDITO":
-                        _Documento = "NotaCredito";
-                        break;
-                    case "NOTADEBITO":
-                        _Documento = "NotaDebito";
-                        break;
-                    case "RETENCION":
-                        _Documento = "Retencion";
-                        break;
-                    case "REMISION":
-                        _Documento = "Remision";
-                        break;
-                    default:
-                        _Documento = string.Empty;
-                        break;
-                }
+                string _Documento = _Parametros.NombreDocumento;
 
                 // Selects the appSettings key by environment. A key missing from configuration
                 // gives a null URL, and EndpointAddress throws an ArgumentNullException before any
                 // call.
-                var Ambiente = EnvironmentURL.ToUpper().Equals("PRODUCCION") ? "DataExpressEC_Produccion" : "DataExpressEC_Test";
+                var Ambiente = _Parametros.EnvironmentURL.ToUpper().Equals("PRODUCCION") ? "DataExpressEC_Produccion" : "DataExpressEC_Test";
                 string URL = ConfigurationManager.AppSettings[Ambiente];
 
                 var Cliente = new XdServicePruebasSoapClient();
@@ -188,10 +203,10 @@
                 }
 
                 // The behavior is added before the first call on the client and receives the
-                // logging flag and directory set during initialization.
-                Cliente.Endpoint.Behaviors.Add(new InspectorBehavior(GuardarLog, RutaLog));
-
-                var Response = Cliente.recibeInfoXML(_Request.Xml_peticion, Ruc);
+                // logging flag and directory obtained by LeerParametros.
+                Cliente.Endpoint.Behaviors.Add(new InspectorBehavior(_Parametros.GuardarLog, _Parametros.RutaLog));
+
+                var Response = Cliente.recibeInfoXML(_Request.Xml_peticion, _Parametros.Ruc);
                 var _XML = Response.ToString();
 
                 SoapResponse _Result = new SoapResponse();
@@ -212,39 +227,11 @@
 
         // Método: Procesar
         // Operación: Estado Documento
-        private static SoapResponse EstadoDocumento(SoapRequest _Request)
+        private static SoapResponse EstadoDocumento(SoapRequest _Request, ParametrosPeticion _Parametros)
         {
             try
             {
-                ClsXMLFile _xmlData = new ClsXMLFile(_Request.Xml_parametros_adicionales);
-
-                var TipoDocumento = _xmlData.GetValueNodo("parametros_adicionales/documment_type", "");
-                var CLaveAcceso = _xmlData.GetValueNodo("parametros_adicionales/clave_acceso", "");
-                var Ruc = _xmlData.GetValueNodo("parametros_adicionales/ruc", "");
-
-                string Documento = string.Empty;
-
-                switch (TipoDocumento.ToUpper())
-                {
-                    case "FACTURAS":
-                        Documento = "Factura";
-                        break;
-                    case "NOTACREDITO":
-                        Documento = "NotaCredito";
-                        break;
-                    case "NOTADEBITO":
-                        Documento = "NotaDebito";
-                        break;
-                    case "RETENCION":
-                        Documento = "Retencion";
-                        break;
-                    case "REMISION":
-                        Documento = "Remision";
-                        break;
-                    default:
-                        Documento = string.Empty;
-                        break;
-                }
+                string Documento = _Parametros.NombreDocumento;
 
                 // The request XML is validated against the mapped document type, but the service
                 // call below sends only clave_acceso and ruc.
@@ -259,11 +246,11 @@
                 // here.
                 var Cliente = new wsValidarSoapClient();
 
-                Cliente.Endpoint.Behaviors.Add(new InspectorBehavior(GuardarLog, RutaLog));
+                Cliente.Endpoint.Behaviors.Add(new InspectorBehavior(_Parametros.GuardarLog, _Parametros.RutaLog));
 
                 // The reply is converted with ToString and then goes through the same response
                 // transformation as in CargarDocumento.
-                var Response = Cliente.validarComprobante(CLaveAcceso, Ruc);
+                var Response = Cliente.validarComprobante(_Parametros.ClaveAcceso, _Parametros.Ruc);
                 var _XML = Response.ToString();
 
                 SoapResponse _Result = new SoapResponse();
